The handlers for if conditions in templates are hard to change safely. The string comparison handler looks up the value for a target keyword, compares it and applies the not-operator, all in one very long method. The settings and relationship handlers repeat the not-operator handling, and every condition on a relationship spells out for itself which end is meant. A slip in one copy would silently make conditions disagree. Restructure these handlers so that value lookup, comparison, negation and the choice of relationship end are each settled in one place. Templates must produce exactly the same output as today.

The string comparison handler does four jobs in a row. It reads the not-operator and the tokens, runs a switch that turns a target keyword into a string, compares that string with a comma-separated list, and flips the outcome if the condition is negated. The switch is by far the longest part, and it sits between the line that computes negate and the line that uses it. To follow how a negated condition behaves, a reader has to hold a local in mind across the whole lookup.

Negation is the most widely copied piece. The string handler, the settings handler and the three relationship handlers each compare token 2 with Token.NotOperator, keep the answer in a local, and xor it into the outcome just before PerformExecuteIfBody. Two of them also turn it into a target index of 4 or 3. These copies agree today, but nothing makes them agree. A handler that forgets the xor still compiles and simply ignores the operator.

The choice of relationship end is the second copied piece, and the easier one to get wrong. The navigator keyword takes the start navigator when the relationship is visited via the start entity. The pk-side navigator keyword takes the end navigator in the same situation. The pk-side entity follows the opposite end and the fk-side entity follows the visiting end. Each is a conditional on _currentEntityRelationshipViaStartEntity, and the only difference between two of them is which operand comes first. The hidden, opposite and inherited checks then write the same conditional again, on one long line each.

I want those conditionals to say which end they mean. The useful terms are already in the comments: the visiting side and the opposite side. So I add small private methods for the navigator and for the entity name on each side, and one that tells whether the current entity is the one on the visiting side. The start-or-end decision then lives only in those methods as far as the if handlers are concerned, and the call sites read as the comments already do.

A generic picker that takes a start value and an end value is tempting, since it would replace several methods with one. I don't want it, because both arguments would be evaluated on every call, whereas the present conditional reads only the end it selects. It would also leave operand order at each call site, which is exactly the thing I am trying to get rid of. Named methods cost a few more lines and leave nothing to swap.

For the lookup, I turn the switch into a method of its own, TryGetStringValueOfTarget, which returns false for a keyword it does not know and hands the string back through an out parameter. Keeping the out parameter named sourceValue means the cases can go on assigning it and breaking as they do now. Returning null for an unknown keyword would be shorter, but null is also what a relationship without a navigator may yield, and the two must not be confused.

The default case needs care. At present an unsupported keyword calls HandleIfError and returns before any negation is applied. If the lookup merely reported an empty string, a negated condition on a bad keyword would come out true and run its body. So the handler checks the boolean first, calls HandleIfError and returns. The not-operator is never consulted for the outcome on that path, which is how it works now.

The order of work before the lookup also stays. The handler reads the target token and the value token and splits the list before it asks for the value, so a malformed construct fails at the same point as before. The lookup still starts from the empty string, so an element that is not in scope compares as empty and a list with an empty item still matches it.

The comparison moves to EqualsAnyValue. Take a source value of Customer and the literal "order, customer". The present loop trims and lowers both sides, finds no match for order and a match for customer, and yields true. The new method normalises the source once and asks whether any item equals it, which is also true. Stopping at the first match instead of visiting every item changes nothing observable, because trimming and lowering a list item has no side effects.

Put a not-operator on that same condition. Today negate is true, the target index is 4, the comparison gives true and the xor turns it into false, so the else path runs. In the new arrangement GetIndexOfConditionTarget gives 4, EqualsAnyValue gives true, and ExecuteIfBodyOnCondition sees the operator and passes false to PerformExecuteIfBody. Without the operator the index is 3 and true goes through untouched.

For a relationship, suppose the start navigator is Orders, the end navigator is empty, and the visit is via the start entity. The hidden check tests Orders and gives false; the opposite check tests the empty navigator and also gives false. Visited via the end entity, both give true. The new methods return Orders for the visiting side and the empty string for the opposite side in the first case, and the reverse in the second, so all four outcomes stay as they are.

One sharp edge I deliberately leave alone. A null navigator in a string comparison makes the Trim call on the source throw today, and it still throws, because EqualsAnyValue calls Trim on the value as well. Treating null as empty may be sensible, but it would alter what a template run does, and this work is meant to be judged on producing identical output. It deserves its own decision.

The entry points keep their names, parameters and return types, which matters because the statement handling code calls the hidden, opposite and inherited handlers directly. PerformExecuteIfBody keeps its meaning too: its boolean is the final decision, after negation. The new ExecuteIfBodyOnCondition takes the raw outcome and delegates to it. Giving PerformExecuteIfBody the negation itself would be wrong, because the error path relies on passing a plain false, and other handlers probably pass outcomes they have already negated.

Tests should pin the behaviour from the outside, through templates. I would cover a string condition with and without the not-operator, a list with spaces and mixed case, and an unsupported keyword with the operator, whose body must stay skipped. Next come the navigator and entity keywords for a relationship visited from each end, with four distinct names so that a swapped end shows up. The hidden, opposite and inherited checks need the same two directions, each plain and negated, and a settings condition needs its negated form so that the token offset is exercised.

@@ -35,21 +35,36 @@
 		private void HandleIfStringValueEqualsStart()
 		{
 			NonTerminal nt = _parseTree[_nonTerminalIndex];
-			// The grammar puts an optional not-operator at token 2, which shifts the target and
-			// value tokens one slot to the right.
-			var negate = (nt.Tokens[2].TokenID == (int) Token.NotOperator);
-			int indexOfTarget = negate ? 4 : 3;
+			int indexOfTarget = GetIndexOfConditionTarget(nt);
 
 			var target = nt.Tokens[indexOfTarget];
 			var token = nt.Tokens[indexOfTarget + 1];
+			// Quotes are stripped and the literal is split on commas, so "A, B" matches either A
+			// or B; surrounding spaces are trimmed when the values are compared.
+			string[] valuesToMatchAgainst = token.LiteralMatchedTokenText.Replace("\"", "").Split(',');
+
+			string sourceValue;
+			if(!TryGetStringValueOfTarget((Token)target.TokenID, out sourceValue))
+			{
+				// A target keyword not valid in this construct is emitted as literal text and the
+				// if body is skipped, whether or not the condition is negated.
+				HandleIfError();
+				return;
+			}
+			ExecuteIfBodyOnCondition(nt, EqualsAnyValue(sourceValue, valuesToMatchAgainst));
+		}
+
+
+		/// <summary>
+		/// Gets the string value the target keyword specified stands for in the current scope. Returns false if the keyword has no string value to compare.
+		/// </summary>
+		private bool TryGetStringValueOfTarget(Token target, out string sourceValue)
+		{
 			// Starts empty so an element not in scope compares as the empty string instead of
 			// throwing; a match list with an empty item then matches an out-of-scope element.
-			string sourceValue = String.Empty;
-			// Quotes are stripped and the literal is split on commas, so "A, B" matches either A
-			// or B; surrounding spaces are trimmed in the comparison below.
-			string[] valuesToMatchAgainst = token.LiteralMatchedTokenText.Replace("\"", "").Split(',');
-
-			switch((Token)target.TokenID)
+			sourceValue = String.Empty;
+
+			switch(target)
 			{
 				case Token.MappedFieldKeyword:
 					if(_currentSPParameter != null)
@@ -141,11 +156,7 @@
 				case Token.RelationshipNavigatorNameKeyword:
 					if(_currentEntityRelationship != null)
 					{
-						// The navigator returned depends on the side the relationship is visited
-						// from: via the start entity the start navigator is used, otherwise the
-						// end navigator.
-						sourceValue = _currentEntityRelationshipViaStartEntity
-							? _currentEntityRelationship.StartEntityNavigator : _currentEntityRelationship.EndEntityNavigator;
+						sourceValue = GetNavigatorOnVisitingSide();
 					}
 					break;
 				case Token.RelatedEntityNameKeyword:
@@ -175,8 +186,7 @@
 					{
 						// The pk-side navigator is the one opposite the visiting side, which is
 						// the reverse of RelationshipNavigatorNameKeyword.
-						sourceValue = _currentEntityRelationshipViaStartEntity
-							? _currentEntityRelationship.EndEntityNavigator : _currentEntityRelationship.StartEntityNavigator;
+						sourceValue = GetNavigatorOnOppositeSide();
 					}
 					break;
 				case Token.RelationshipPKSideEntityKeyword:
@@ -184,8 +194,7 @@
 					{
 						// Assumes the vertex opposite the visiting side is the pk side; the
 						// fk-side entity case below uses the visiting side's vertex.
-						sourceValue = _currentEntityRelationshipViaStartEntity
-							? _currentEntityRelationship.EndVertex.Name : _currentEntityRelationship.StartVertex.Name;
+						sourceValue = GetEntityNameOnOppositeSide();
 					}
 					break;
 				case Token.RelationshipFKSideFieldNameKeyword:
@@ -198,8 +207,7 @@
 				case Token.RelationshipFKSideEntityKeyword:
 					if(_currentEntityRelationship != null)
 					{
-						sourceValue = _currentEntityRelationshipViaStartEntity
-							? _currentEntityRelationship.StartVertex.Name : _currentEntityRelationship.EndVertex.Name;
+						sourceValue = GetEntityNameOnVisitingSide();
 					}
 					break;
 				case Token.RootNamespaceKeyword:
@@ -286,26 +294,23 @@
 						}
 					}
 					break;
-				// A target keyword not valid in this construct is emitted as literal text and the
-				// if body is skipped.
+				// Any other keyword has no string value; the caller decides how to handle that.
 				default:
-					HandleIfError();
-					return;
-			}
-			bool passedComparison = false;
-			for(int i = 0; i < valuesToMatchAgainst.Length; i++)
-			{
-				// Case-insensitive, invariant-culture match against any of the listed values; e.g.
-				// "Customer" matches a list of "order, customer". Every value is visited, there is
-				// no early exit.
-				passedComparison |= valuesToMatchAgainst[i].Trim().ToLower(CultureInfo.InvariantCulture) ==
-										sourceValue.Trim().ToLower(CultureInfo.InvariantCulture);
-			}
-
-			// if the passed compare is false, and we have to negate, then internally we have to execute body. If the passed compare is true and we don't
-			// have to negate, we have to execute the body as well.
-			passedComparison ^= negate;
-			PerformExecuteIfBody(nt, passedComparison);
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Checks whether the value specified is equal to at least one of the values to match against, ignoring casing and surrounding spaces.
+		/// </summary>
+		private static bool EqualsAnyValue(string value, string[] valuesToMatchAgainst)
+		{
+			// Case-insensitive, invariant-culture match against any of the listed values; e.g.
+			// "Customer" matches a list of "order, customer".
+			string normalizedValue = value.Trim().ToLower(CultureInfo.InvariantCulture);
+			return valuesToMatchAgainst.Any(v => v.Trim().ToLower(CultureInfo.InvariantCulture) == normalizedValue);
 		}
 
 
@@ -316,8 +321,7 @@
 		private void HandleIfSettingValueEqualsStart()
 		{
 			NonTerminal nt = _parseTree[_nonTerminalIndex];
-			var negate = (nt.Tokens[2].TokenID == (int) Token.NotOperator);
-			int indexOfTarget = negate ? 4 : 3;
+			int indexOfTarget = GetIndexOfConditionTarget(nt);
 
 			var target = nt.Tokens[indexOfTarget];
 			var describedTarget = nt.Tokens[indexOfTarget + 1];
@@ -340,10 +344,7 @@
 				passedComparison = ((settingValueTarget.OutputSettingValues.GetRealSettingValue(nameOfSettingToCheck, _currentProject) ??
 									String.Empty).ToString()).Equals(valueToCompareWith, StringComparison.InvariantCultureIgnoreCase);
 			}
-			// if the passed compare is false, and we have to negate, then internally we have to execute body. If the passed compare is true and we don't
-			// have to negate, we have to execute the body as well.
-			passedComparison ^= negate;
-			PerformExecuteIfBody(nt, passedComparison);
+			ExecuteIfBodyOnCondition(nt, passedComparison);
 		}
 
 
@@ -360,13 +361,11 @@
 			NonTerminal nt = _parseTree[_nonTerminalIndex];
 			// target in current context is always (in the parser tree) RelationshipPKSIdeNavigatorNameKeyword. This means the condition is whether the navigator from
 			// the pk side to fk side is places hidden or not.
-			var negate = (nt.Tokens[2].TokenID == (int)Token.NotOperator);
+			string visitingSideNavigator = GetNavigatorOnVisitingSide();
 
 			// True when the navigator on the visiting side is null or empty, that is, the
 			// relationship is not exposed on this side.
-			bool executeIfBody = _currentEntityRelationshipViaStartEntity ? string.IsNullOrEmpty(_currentEntityRelationship.StartEntityNavigator) : string.IsNullOrEmpty(_currentEntityRelationship.EndEntityNavigator);
-			executeIfBody ^= negate;
-			PerformExecuteIfBody(nt, executeIfBody);
+			ExecuteIfBodyOnCondition(nt, string.IsNullOrEmpty(visitingSideNavigator));
 		}
 
 
@@ -383,13 +382,11 @@
 			NonTerminal nt = _parseTree[_nonTerminalIndex];
 			// target in current context is always (in the parser tree) RelationshipPKSIdeNavigatorNameKeyword. This means the condition is whether the navigator from
 			// the pk side to fk side is present or not.
-			var negate = (nt.Tokens[2].TokenID == (int)Token.NotOperator);
+			string oppositeSideNavigator = GetNavigatorOnOppositeSide();
 
 			// Checks the navigator on the opposite side, so this is true when the other end of the
 			// relationship has a navigator.
-			bool executeIfBody = _currentEntityRelationshipViaStartEntity ? !string.IsNullOrEmpty(_currentEntityRelationship.EndEntityNavigator) : !string.IsNullOrEmpty(_currentEntityRelationship.StartEntityNavigator);
-			executeIfBody ^= negate;
-			PerformExecuteIfBody(nt, executeIfBody);
+			ExecuteIfBodyOnCondition(nt, !string.IsNullOrEmpty(oppositeSideNavigator));
 		}
 
 
@@ -405,13 +402,9 @@
 				return;
 			}
 			NonTerminal nt = _parseTree[_nonTerminalIndex];
-			var negate = (nt.Tokens[2].TokenID == (int)Token.NotOperator);
-
-			// the relationship is inherited if the current focus element (the entity we're generating for) is not the start entity, in that case it must be the
-			// end entity of the focus relationship.
-			bool executeIfBody = _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.StartVertex != _currentEntity : _currentEntityRelationship.EndVertex != _currentEntity;
-			executeIfBody ^= negate;
-			PerformExecuteIfBody(nt, executeIfBody);
+			// the relationship is inherited if the current focus element (the entity we're generating for) is not the entity on the side the relationship is
+			// visited from.
+			ExecuteIfBodyOnCondition(nt, !IsCurrentEntityOnVisitingSide());
 		}
 
 
@@ -768,6 +761,79 @@
 
 
 		/// <summary>
+		/// Gets the navigator on the side the current relationship is visited from: via the start entity it's the start navigator, otherwise the end navigator.
+		/// </summary>
+		private string GetNavigatorOnVisitingSide()
+		{
+			return _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.StartEntityNavigator : _currentEntityRelationship.EndEntityNavigator;
+		}
+
+
+		/// <summary>
+		/// Gets the navigator on the side opposite to the one the current relationship is visited from.
+		/// </summary>
+		private string GetNavigatorOnOppositeSide()
+		{
+			return _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.EndEntityNavigator : _currentEntityRelationship.StartEntityNavigator;
+		}
+
+
+		/// <summary>
+		/// Gets the name of the entity on the side the current relationship is visited from.
+		/// </summary>
+		private string GetEntityNameOnVisitingSide()
+		{
+			return _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.StartVertex.Name : _currentEntityRelationship.EndVertex.Name;
+		}
+
+
+		/// <summary>
+		/// Gets the name of the entity on the side opposite to the one the current relationship is visited from.
+		/// </summary>
+		private string GetEntityNameOnOppositeSide()
+		{
+			return _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.EndVertex.Name : _currentEntityRelationship.StartVertex.Name;
+		}
+
+
+		/// <summary>
+		/// Checks whether the current entity is the entity on the side the current relationship is visited from.
+		/// </summary>
+		private bool IsCurrentEntityOnVisitingSide()
+		{
+			return _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.StartVertex == _currentEntity : _currentEntityRelationship.EndVertex == _currentEntity;
+		}
+
+
+		/// <summary>
+		/// Checks whether the condition of the if control structure specified starts with the optional not-operator, which the grammar puts at token 2.
+		/// </summary>
+		private static bool IsNegatedCondition(NonTerminal current)
+		{
+			return current.Tokens[2].TokenID == (int)Token.NotOperator;
+		}
+
+
+		/// <summary>
+		/// Gets the index of the target token in a condition. A not-operator shifts the target and the tokens after it one slot to the right.
+		/// </summary>
+		private static int GetIndexOfConditionTarget(NonTerminal current)
+		{
+			return IsNegatedCondition(current) ? 4 : 3;
+		}
+
+
+		/// <summary>
+		/// Executes the if body or the else block based on the outcome of the condition, after applying the not-operator if the condition has one.
+		/// </summary>
+		private void ExecuteIfBodyOnCondition(NonTerminal current, bool conditionOutcome)
+		{
+			// the body is executed if the outcome is true and we don't have to negate, or if the outcome is false and we do have to negate.
+			PerformExecuteIfBody(current, conditionOutcome ^ IsNegatedCondition(current));
+		}
+
+
+		/// <summary>
 		/// Executes either the if body or the else block of the current if control structure.
 		/// </summary>
 		/// <param name="current">current nonterminal</param>
